The IP rule list for a publishing point can only be added to or deleted from. Clicking an existing rule does nothing. To change one value, say the maximum connections or the action, the user must retype the whole rule, add it, then delete the old one. The replacement also lands at the end of the list, so the rule order silently changes.

Selecting a rule should load its values into the input fields. A new "修改" button should replace the selected rule in place, using the same validation as adding, so the rule keeps its position.

Today the rule editor in the "IP 限制规则" group has four inputs: two text boxes for the start and end address, a numeric box for the maximum connections and a combo box for the action. It has two buttons. `addButton_Click` builds a new `IPItem` from the inputs and validates both addresses with `System.Net.IPAddress.Parse`. It then appends a wrapped `IPItemListItem` to `ipListBox` and calls `storeRules`. `deleteButton_Click` removes the selected entry and also calls `storeRules`. `ipListBox` has no event handler at all, so selecting a rule changes nothing in the inputs.

`storeRules` rebuilds the point's whole `IPItem` array from the list box in display order. So the list order is the order that gets saved. That is why changing a rule by deleting it and adding a new one is more than an inconvenience. The replacement is appended, so the edited rule moves to the last position. If the rules are matched in order, which an allow/deny list usually is, the edit also changes behaviour.

Here is an example. A point has two rules: 10.0.0.1–10.0.0.255 with max 5 and "deny", then 0.0.0.0–255.255.255.255 with "allow". The user wants max 10 on the first rule. Today they type all four values again, press 添加, select the old first rule and press 删除. The stored array ends up as the broad allow first and the narrowed deny second. After this work, clicking the first rule fills the inputs with 10.0.0.1, 10.0.0.255, 5 and "deny". The user changes 5 to 10 and presses 修改, and the array stays in its original order with the first rule now carrying 10.

I need two behaviours. The first is a selection handler on `ipListBox` that copies the selected rule into the inputs. The second is a modify button that replaces the selected rule in place. The modify button must validate exactly as adding does, so I will move the build-and-validate part of `addButton_Click` into a private helper, `readRule`. The helper returns the new `IPItem`, or null after it has shown the same "IP地址无效" message box. `addButton_Click` then keeps its current behaviour: same trimming, same `MaxConnSpecified = true`, same message, same append and `storeRules` call. The only difference is that it returns early when the helper returns null. Sharing the helper means the two paths cannot drift apart.

I considered letting the input fields edit the selected rule live, the way `postDataTextBox_TextChanged` writes every keystroke into the selected `WebApp`. That does not suit rules. An address that is half typed is invalid, and the rule list needs parse validation before anything is written. Without an explicit action, the add button would also become ambiguous. A separate button keeps add meaning "new rule" and modify meaning "replace the selected one".

To read a rule back I only have what the list item already offers. Its constructor takes an `IPItem`, and `ToIPItem()` is what `storeRules` uses to get the rule out. I will use `ToIPItem()` in the selection handler too. It probably returns the wrapped item or an equivalent copy, and I only read it, so either is fine. From the result I take `From`, `To`, `MaxConn`, `MaxConnSpecified` and `Action`. These are the same members `addButton_Click` already assigns.

The numeric box needs care. `maxConnUpDown` has a `Maximum` of 10000 and the default minimum. A rule loaded from saved configuration might hold a value outside that range. Setting `Value` out of range throws, so I clamp the value between `Minimum` and `Maximum` with `Math.Max` and `Math.Min` on decimals. When `MaxConnSpecified` is false, no limit was stored, and I show 0, which is also the box's default.

The action also needs care. The combo box holds exactly "allow" and "deny", and `DropDownStyle` is `DropDownList`. If a stored rule has some other string, `Items.IndexOf` returns -1. Assigning -1 to `SelectedIndex` would clear the selection, and a later add or modify would then store a null action. So I only change the combo box when the index is found, and otherwise leave the current choice alone.

In `modifyButton_Click` I take `ipListBox.SelectedIndex` first and do nothing if it is -1. I then call `readRule` and stop on null. Otherwise I assign a new `IPItemListItem` to `ipListBox.Items[index]` and restore `SelectedIndex`, because replacing an entry may drop the selection. Finally I call `storeRules` so the point's array matches the list. Restoring the selection fires the new selection handler again. That only reloads the same values into the inputs, so it is harmless. One deliberate effect is that a modified rule is rebuilt exactly as a new one: `MaxConnSpecified` becomes true even if the original rule had no stored limit. That matches what adding does, and the inputs cannot express "unspecified" anyway.

The selection handler also runs when `pointListBox_SelectedIndexChanged` clears the rule list, and after a delete. In both cases either nothing is selected or a neighbour is. With no selection it returns at once, so switching points leaves the inputs as they were. That matches today's behaviour.

The designer code needs a few changes. I add a new field and its construction, and hook `ipListBox.SelectedIndexChanged` in the `ipListBox` block. I register the button in `groupBox3.Controls`. The right-hand column of the group runs from x 240 to 392, with the inputs ending at 392. Three 64-pixel buttons do not fit there, so I narrow all three buttons to 48 pixels at x 240, 292 and 344, still at y 116. The last button ends at 392 like the inputs. The delete button's tab index moves from 6 to 7 so the tab order follows left to right. The visible texts "添加" and "删除" stay as they are.

No caller needs to change. The form is still built with the parameterless constructor, both from the program entry point and from the configuration tool tests. Nothing in that constructor path is touched except the designer code in `InitializeComponent`. The stored format does not change either: `storeRules` still writes `IPItem` arrays, and saving is still only done by `saveButton_Click`.

A test should check several things. Selecting a rule fills all four inputs with that rule's values. A value above 10000 in a loaded rule is shown as 10000 instead of throwing. Modifying the second of three rules keeps it second in `IPLimit.IPItem`, with the new values. Modifying with an invalid start address leaves the list and the point's array unchanged. Pressing modify with nothing selected does nothing. Adding should still append at the end.

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.ComboBox actionComboBox;
 		private System.Windows.Forms.Button addButton;
 		private System.Windows.Forms.Button deleteButton;
+		private System.Windows.Forms.Button modifyButton;
 		private System.Windows.Forms.Button saveButton;
 		private System.Windows.Forms.TextBox nameTextBox;
 		private System.Windows.Forms.TextBox codeTextBox;
@@ -152,6 +153,7 @@
 			this.actionComboBox = new System.Windows.Forms.ComboBox();
 			this.addButton = new System.Windows.Forms.Button();
 			this.deleteButton = new System.Windows.Forms.Button();
+			this.modifyButton = new System.Windows.Forms.Button();
 			this.groupBox4 = new System.Windows.Forms.GroupBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.nameTextBox = new System.Windows.Forms.TextBox();
@@ -239,6 +241,7 @@
 			this.groupBox3.Controls.Add(this.label4);
 			this.groupBox3.Controls.Add(this.actionComboBox);
 			this.groupBox3.Controls.Add(this.addButton);
+			this.groupBox3.Controls.Add(this.modifyButton);
 			this.groupBox3.Controls.Add(this.deleteButton);
 			this.groupBox3.Location = new System.Drawing.Point(136, 168);
 			this.groupBox3.Name = "groupBox3";
@@ -254,6 +257,7 @@
 			this.ipListBox.Name = "ipListBox";
 			this.ipListBox.Size = new System.Drawing.Size(224, 124);
 			this.ipListBox.TabIndex = 0;
+			this.ipListBox.SelectedIndexChanged += new System.EventHandler(this.ipListBox_SelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -317,19 +321,28 @@
 			// 
 			// addButton
 			// 
-			this.addButton.Location = new System.Drawing.Point(256, 116);
+			this.addButton.Location = new System.Drawing.Point(240, 116);
 			this.addButton.Name = "addButton";
-			this.addButton.Size = new System.Drawing.Size(64, 24);
+			this.addButton.Size = new System.Drawing.Size(48, 24);
 			this.addButton.TabIndex = 5;
 			this.addButton.Text = "添加";
 			this.addButton.Click += new System.EventHandler(this.addButton_Click);
 			// 
+			// modifyButton
+			// 
+			this.modifyButton.Location = new System.Drawing.Point(292, 116);
+			this.modifyButton.Name = "modifyButton";
+			this.modifyButton.Size = new System.Drawing.Size(48, 24);
+			this.modifyButton.TabIndex = 6;
+			this.modifyButton.Text = "修改";
+			this.modifyButton.Click += new System.EventHandler(this.modifyButton_Click);
+			// 
 			// deleteButton
 			// 
-			this.deleteButton.Location = new System.Drawing.Point(328, 116);
+			this.deleteButton.Location = new System.Drawing.Point(344, 116);
 			this.deleteButton.Name = "deleteButton";
-			this.deleteButton.Size = new System.Drawing.Size(64, 24);
-			this.deleteButton.TabIndex = 6;
+			this.deleteButton.Size = new System.Drawing.Size(48, 24);
+			this.deleteButton.TabIndex = 7;
 			this.deleteButton.Text = "删除";
 			this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
 			// 
@@ -531,7 +544,10 @@
 			form.Dispose();
 		}
 
-		private void addButton_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// 读取输入框中的规则；IP 地址无效时提示并返回 null
+		/// </summary>
+		private IPItem readRule()
 		{
 			IPItem item = new IPItem();
 			item.From = fromTextBox.Text.Trim();
@@ -549,10 +565,59 @@
 			catch( Exception ex )
 			{
 				MessageBox.Show( ex.Message, "IP地址无效", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return null;
+			}
+			return item;
+		}
+
+		private void addButton_Click(object sender, System.EventArgs e)
+		{
+			IPItem item = readRule();
+			if( item == null )
+			{
 				return;
 			}
 			ipListBox.Items.Add( new IPItemListItem( item ) );
 			storeRules();
+		}
+
+		private void modifyButton_Click(object sender, System.EventArgs e)
+		{
+			// Replaces the selected rule in place so that the rule order is kept.
+			int index = ipListBox.SelectedIndex;
+			if( index == -1 )
+			{
+				return;
+			}
+			IPItem item = readRule();
+			if( item == null )
+			{
+				return;
+			}
+			ipListBox.Items[index] = new IPItemListItem( item );
+			ipListBox.SelectedIndex = index;
+			storeRules();
+		}
+
+		private void ipListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// 将选定的规则填入输入框，以便修改
+			IPItemListItem listItem = ( IPItemListItem )ipListBox.SelectedItem;
+			if( listItem == null )
+			{
+				return;
+			}
+			IPItem item = listItem.ToIPItem();
+			fromTextBox.Text = item.From;
+			toTextBox.Text = item.To;
+			decimal maxConn = item.MaxConnSpecified ? item.MaxConn : 0;
+			maxConnUpDown.Value = Math.Max( maxConnUpDown.Minimum, Math.Min( maxConnUpDown.Maximum, maxConn ) );
+			// An action that is not in the list leaves the current choice unchanged.
+			int action = actionComboBox.Items.IndexOf( item.Action );
+			if( action != -1 )
+			{
+				actionComboBox.SelectedIndex = action;
+			}
 		}
 
 		private void deleteButton_Click(object sender, System.EventArgs e)
